The SQLite helper cannot nest transactions. If code calls BeginTransaction while a transaction is already open, the second transaction takes the place of the first one the helper was tracking. The first Commit or Rollback then ends tracking, and the outer Commit silently does nothing. Work the caller believes is committed can be lost or left hanging until disconnect. Nested begin/commit/rollback pairs should work as levels. An inner Rollback should undo only the inner work, and only the outermost Commit should write the transaction. Disconnecting should still discard everything uncommitted.

The helper tracks at most one transaction in `_transaction`. `BeginTransaction` always asks the connection for a new one and stores it, whatever the field held before. `Commit` and `Rollback` both return at once when the field is null. Otherwise they finish the stored object, dispose it and set the field back to null. `CreateCommand` attaches whatever the field holds to every command. So the helper models exactly one level of transaction, and nothing stops a caller from opening a second.

That is where the weakness lies. A caller may write a routine that wraps its own statements in Begin/Commit, and that routine may be called from code that has already begun a transaction. The inner `BeginTransaction` overwrites `_transaction`, so the reference to the outer object is gone. The inner `Commit` disposes the inner object and nulls the field. When the outer caller then calls `Commit`, the null check returns immediately.

Whatever the provider does with a nested `BeginTransaction` call, the helper no longer holds anything with which to finish the outer level. Statements the caller meant to commit are either left in an open transaction until `DisConnect` or handled by provider rules the helper never chose. Worse, commands issued between the inner Commit and the outer Commit run with a null `Transaction`, although the connection may still be inside a transaction.

Take a concrete sequence: Begin, insert row A, Begin, insert row B, Rollback, Commit. Today the second Begin replaces the field. Rollback rolls back the replacement object and clears the field, and what that does to A is decided by the provider, not by this class. The final Commit finds the field null and returns, so nothing the helper controls ever commits A. With the new behaviour, the second Begin opens the savepoint `kgis_sp_1` inside the outer transaction. Rollback rolls back to that savepoint, so B is undone, then releases it. The final Commit commits the real transaction with A in it.

The second example is Begin, insert A, Begin, insert B, Commit, Commit. Today the first Commit ends the inner object and clears the field, and the second Commit is a no-op. With savepoints, the first Commit only runs RELEASE SAVEPOINT for `kgis_sp_1`, which folds B into the outer level. The second Commit commits A and B together. That is the natural meaning of nesting: inner work is durable only when the outermost level commits.

SQLite's own tool for this is the SAVEPOINT statement, and I want the helper to issue it itself rather than lean on the provider's nested `BeginTransaction`. Calling `_connection.BeginTransaction` again would give each level its own transaction object. The semantics of rolling back one of those are all-or-nothing in SQLite terms, since there is only one real transaction on the connection. That is the opposite of what an inner rollback should do. Savepoints give true partial rollback.

So the outermost level keeps using `SQLiteTransaction` exactly as now, with the same Serializable request and the same comment about taking the write lock up front. Inner levels become savepoints, and a counter `_savepointDepth` records how many are open. `_transaction` stays the single object attached to every command, which keeps `CreateCommand` unchanged.

The savepoint statements go through `ExecuteNonQueryWithException`, which already creates the command via `CreateCommand` and lets errors reach the caller. They therefore run on the same connection with the outer transaction attached. After `DisConnect` they fail with the same InvalidOperationException as any other command. Names come from a small private helper that appends the depth to a fixed prefix. SQLite resolves a savepoint name to the most recent one with that name, so reusing `kgis_sp_1` for successive inner levels at the same depth is harmless.

I considered plain integers or GUIDs as names. The depth-based name is enough, because levels strictly nest and a level is always closed before another is opened at the same depth.

The order of state changes matters at each step. In `BeginTransaction` I run the SAVEPOINT first and increment the depth only after it succeeds. A failed SAVEPOINT therefore throws to the caller without leaving a phantom level that a later Commit would try to release.

For an inner Commit I decrement the depth in a finally block, mirroring how the outer Commit clears `_transaction` even when the commit throws. The caller has ended that level either way. If RELEASE fails, the savepoint lingers in SQLite's stack, but the outer COMMIT or ROLLBACK disposes of every savepoint anyway, so the levels stay consistent with the caller's calls. A failed RELEASE still throws, as a failed outer commit does today.

For an inner Rollback, ROLLBACK TO SAVEPOINT undoes the work but leaves the savepoint on the stack, so a RELEASE must follow to pop it. Errors there are logged and swallowed, matching the existing outer Rollback and its reason for not throwing. The depth is decremented in finally.

`DisConnect` needs care, because it relies on a single `Rollback` call to discard uncommitted work. With levels, one `Rollback` would now only undo the innermost savepoint, and the connection would then be disposed with the outer transaction still open. The simplest correct approach is to set `_savepointDepth` to zero before calling `Rollback`. That takes the outermost branch, and a full ROLLBACK of the real transaction discards all savepoints with it. The comment on `Rollback` about being the first step of `DisConnect` stays true. I extend the `DisConnect` comment to say nested levels are discarded too.

The comments that describe single-level behaviour become false and need mending. The file header says Commit or Rollback clears the transaction. The summary on `_transaction` says a second call to either does nothing, which is now only true once the outermost level is closed. The new counter gets its own summary.

Single-level callers see no difference. With the depth at zero, every path takes exactly the code that runs today. `RDBFactory` constructs the helper with a connection as before, and the interface members keep their signatures.

Tests should pin down several cases, each against a temporary SQLite file. Begin/insert/Begin/insert/Rollback/Commit must leave only the first row. Begin/insert/Begin/insert/Commit/Commit must leave both rows. A nested Commit followed by an outer Rollback must leave neither row. DisConnect with two levels open must leave nothing committed when the file is reopened. Calling Commit or Rollback with nothing open must still do nothing. A failed statement inside an inner level through `ExecuteSQL` must still leave the levels usable for a following Rollback.

@@ -1,7 +1,9 @@
 /*
  * Runs SQL over one SQLite connection. Every command is made in CreateCommand, which attaches the
  * current transaction, so after BeginTransaction all queries and statements run inside it until
- * Commit or Rollback clears it. After DisConnect the connection is gone, and any further command
+ * Commit or Rollback clears it. BeginTransaction while a transaction is open starts a nested level
+ * as a savepoint inside it; each Commit or Rollback then ends only the innermost level, and only
+ * the outermost level commits or rolls back the whole transaction. After DisConnect the connection is gone, and any further command
  * throws InvalidOperationException. ExecuteSQL logs and swallows failures, while
  * ExecuteNonQueryWithException lets them reach the caller.
  */
@@ -19,10 +21,15 @@
     {
         private SQLiteConnection _connection;
         /// <summary>
-        /// Null when no transaction is open; Commit and Rollback reset it, so a second call to
-        /// either does nothing.
+        /// Null when no transaction is open; Commit and Rollback of the outermost level reset it,
+        /// so a call to either with no level open does nothing.
         /// </summary>
         private SQLiteTransaction _transaction;
+        /// <summary>
+        /// Number of nested levels opened as savepoints inside _transaction; 0 when only the
+        /// outermost level, or none, is open.
+        /// </summary>
+        private int _savepointDepth;
 
         public SQLiteDBHelper(SQLiteConnection connection)
         {
@@ -70,6 +77,15 @@
 
         public void BeginTransaction()
         {
+            if (_transaction != null)
+            {
+                // A second transaction from the connection would replace _transaction and leave the
+                // outer level with nothing to commit; an inner level is a savepoint instead. The
+                // depth grows only once the savepoint exists.
+                ExecuteNonQueryWithException("SAVEPOINT " + SavepointName(_savepointDepth + 1), CommandType.Text);
+                _savepointDepth++;
+                return;
+            }
             // 立即取得写锁（BEGIN IMMEDIATE）：几个连接同时写一个文件时（ZLHZHelper.InsertDB），
             // 后来者在开始处等待，而不是写到一半互相锁死
             _transaction = _connection.BeginTransaction(IsolationLevel.Serializable);
@@ -79,6 +95,21 @@
         {
             if (_transaction == null)
                 return;
+            if (_savepointDepth > 0)
+            {
+                // An inner level only releases its savepoint: its work joins the enclosing level
+                // and reaches the file when the outermost level commits. The level ends even if
+                // RELEASE throws; the outer COMMIT or ROLLBACK clears any savepoint left behind.
+                try
+                {
+                    ExecuteNonQueryWithException("RELEASE SAVEPOINT " + SavepointName(_savepointDepth), CommandType.Text);
+                }
+                finally
+                {
+                    _savepointDepth--;
+                }
+                return;
+            }
             try
             {
                 _transaction.Commit();
@@ -96,6 +127,27 @@
         {
             if (_transaction == null)
                 return;
+            if (_savepointDepth > 0)
+            {
+                // An inner level undoes only the work since its BeginTransaction; the enclosing
+                // levels stay open. ROLLBACK TO keeps the savepoint on SQLite's stack, so it is
+                // released afterwards. Errors are logged like those of the outermost level.
+                string name = SavepointName(_savepointDepth);
+                try
+                {
+                    ExecuteNonQueryWithException("ROLLBACK TO SAVEPOINT " + name, CommandType.Text);
+                    ExecuteNonQueryWithException("RELEASE SAVEPOINT " + name, CommandType.Text);
+                }
+                catch (Exception ex)
+                {
+                    LogAPI.Debug(ex);
+                }
+                finally
+                {
+                    _savepointDepth--;
+                }
+                return;
+            }
             try
             {
                 _transaction.Rollback();
@@ -116,7 +168,9 @@
         public void DisConnect()
         {
             // Any open transaction is rolled back first, so work not committed before
-            // disconnecting is discarded.
+            // disconnecting is discarded. Dropping the nested levels makes Rollback roll back the
+            // outermost transaction, which discards every savepoint inside it as well.
+            _savepointDepth = 0;
             Rollback();
             if (_connection != null)
             {
@@ -136,5 +190,14 @@
             command.Transaction = _transaction;
             return command;
         }
+
+        /// <summary>
+        /// Name of the savepoint for a nested level; levels close in reverse order, so a name is
+        /// reused only after the level that held it has ended.
+        /// </summary>
+        private static string SavepointName(int depth)
+        {
+            return "kgis_sp_" + depth;
+        }
     }
 }
